A remembered last-used line cannot be reliably paired with an entry from the available lines: when the line has an alternate id, the two classes report different keys for it. Callers need a dependable way to tell that both describe the same line, with existing keys unchanged.

TAPILastLineUsed and TAPILine describe the same telephone line, but their keys are built by different rules. The summary on TAPILine says so: its key never uses AlternateLineId, so the two can disagree for a line that has one. Take PermanentId 12, LineId 3 and AlternateLineId "A1" on both objects. The last-used record reports "A1" and the available line reports "12^3", so comparing TapiKey values says they differ. With no alternate id, both give "12^3" and the comparison works, which makes the mismatch easy to overlook.

The tempting fix is to make the TAPILine key prefer the alternate id as well. I don't want that, because tapiKey is serialised and something outside these classes probably holds or compares those strings. The test that expects "12^3" from a round-tripped TAPILastLineUsed also shows that the key format is relied on. A separate comparison leaves both keys alone. I put it on TAPILastLineUsed because that class owns the rule that the alternate id has priority. As a plain method without DataMember, it adds nothing to the serialised contract.

IsSameLine follows that priority. If the record has a non-empty AlternateLineId, only that value is compared; otherwise PermanentId and LineId must both match. The "A1" pair above now gives true. A record with "A1" against a line with ids 12 and 3 but no alternate id gives false, since the ids are ignored once an alternate id is recorded. A record without an alternate id still matches on 12 and 3 even if the available line carries "A1". String comparison is exact, so "a1" does not match "A1".

The header comment calls the two TapiKey getters the only computed values, so it has to mention the check, and the TAPILine summary should direct readers to it. Tests should pin down the "A1" match, the match by ids alone, a differing LineId, and the case where only the record has an alternate id.

@@ -5,7 +5,8 @@
  * and Column attributes tie properties to named tables and columns. Nearly every member is a plain
  * auto-property, so values pass through unchecked and unset numbers and flags arrive as 0 or
  * false. The only computed values are the two TapiKey getters, which build a line key from
- * PermanentId and LineId. The ResourceList-derived classes add list-level fields, such as an
+ * PermanentId and LineId, and the TAPILastLineUsed check for whether a TAPILine is the same line.
+ * The ResourceList-derived classes add list-level fields, such as an
  * owning SerialNo or the search criteria sent back alongside the results.
  */
 using System;
@@ -42,6 +43,19 @@
             // that need, and any incoming tapiKey value is dropped.
             private set { }
         }
+        /// <summary>
+        /// Tells whether the given line is the one recorded here. Comparing the two TapiKey values
+        /// would miss a line that has an alternate id, because TAPILine leaves that id out of its
+        /// key.
+        /// </summary>
+        public bool IsSameLine(TAPILine line)
+        {
+            // As in TapiKey, a non-empty AlternateLineId decides alone and the two ids are ignored.
+            if(string.IsNullOrEmpty(AlternateLineId))
+                return PermanentId == line.PermanentId && LineId == line.LineId;
+            else
+                return AlternateLineId == line.AlternateLineId;
+        }
         [JsonProperty(@"forceHangupOnClose"), DataMember]
         public bool ForceHangupOnClose { get; set; }
         [JsonProperty(@"permanentId"), DataMember]
@@ -56,7 +70,8 @@
 
     /// <summary>
     /// Unlike TAPILastLineUsed, this key never uses AlternateLineId. The two classes can therefore
-    /// report different keys for a line that has an alternate id.
+    /// report different keys for a line that has an alternate id. Use TAPILastLineUsed.IsSameLine,
+    /// not the keys, to match one against the other.
     /// </summary>
     [DataContract]
     public class TAPILine
